Closing a window from inside its own opening or closing leaves things incoherent. If a listener or the window itself closes it while it is opening, it is still shown, listeners hear the opening after the closing, and the parent closes too when that was requested, leaving the player with neither. If a listener closes it on weCloseBefore, the close starts over and may never end.

A window closed while opening should stay closed, with no further opening events and its parent left open; callers still get the window back. Each close should run exactly once.

OpenWindow and CloseWindow both call out to other code halfway through their work, and neither looks afterwards at whether the stack has changed. Listeners run on weOpen, weOpenAfter, weCloseBefore and weClose, and the window's own code runs inside SetActive and DoShow. Any of these can reach CloseWindow through WindowStack.Instance, and panels do close themselves that way by their WindowResId. So a close that arrives in the middle of an opening is an ordinary possibility, for instance a panel that finds nothing to display when it wakes.

Take two listeners, L1 and L2, where L1 closes the window when it hears weOpen, and a call with closeParent true. Under the present lines L1's close runs to its end: both listeners hear weCloseBefore and weClose, and the object is handed to Destroy. Control then returns to the loop in Notify, and L2 hears weOpen for a window that has gone. After that SetActive(true) wakes the view, DoShow runs, both listeners hear weOpenAfter, and the parent is closed. L2 ends up believing a window is open that is not, and the player has lost both.

The closing side has a sharper form of the same fault. CloseWindow checks that the window is on the stack, announces weCloseBefore, and only then removes it. A listener that answers weCloseBefore with CloseWindow passes the same check again and triggers the same announcement, so an unconditional answer recurses until the call stack is exhausted. A listener that does it only once gets through, but then the outer call carries on and runs DoClose, Destroy and the weClose announcement a second time.

For the opening I use membership of the windows list as the test of whether the window is still open. The window is added before weOpen goes out and removed early in CloseWindow, so the list already holds the answer and no extra state is needed. I look at it after each point where foreign code has run: after each listener, after SetActive, and after DoShow. If the window has gone, OpenWindow returns at once. In the example L2 now hears only weCloseBefore and weClose, the view is never activated, DoShow does not run and the parent stays.

The check has to sit inside the listener loop, because testing only after Notify returns would still let L2 hear weOpen after weClose. I do not want it in Notify itself, since weClose is announced when the window is already off the stack and must still reach everyone. A separate NotifyOpening for the two opening events keeps that difference plain and gives OpenWindow a result to act on. A listener late in the order may hear a closing with no opening before it, which is easier to live with than an opening that is never followed by a closing.

For the closing, the simplest idea is to remove the window from the list before announcing weCloseBefore. That would stop the recursion, but a listener that looks the window up or counts the stack at that moment would get a different answer from today. I keep the order and record the window in a small closing list while weCloseBefore goes out; CloseWindow ignores a window that is in it. A list rather than a single field is needed because closing one window may close another, as when a parent and child each close the other.

The closing entry is cleared in a finally block. If a listener throws from weCloseBefore, the window is still on the stack, and today a later CloseWindow can try again. Without the finally, the stale entry would make that window impossible to close. Once the announcement is over the window leaves the list directly, so a repeated close from DoClose or from a weClose listener finds nothing to do.

What OpenWindow returns in the interrupted case deserves care. Null would look tidy, but callers cast the result and use it immediately, as CardModel does when it calls SetCardUpStart on it. Returning the window, as happens now, keeps those calls working, because Destroy takes effect only at the end of the frame. The doc comment says so, since the returned window is on its way out.

Two things stay as they are. A listener that closes on weOpen makes DoClose run on a window whose Awake has never run; that is already so, and whether every window tolerates it still has to be checked. Reopening the same res during weCloseBefore still ends with the window closed, because the outer close carries on.

Tests should pin the event order with two listeners when the first closes on weOpen, and again when the window closes itself in Awake and in DoShow, each time checking that no opening event follows weClose and that the parent survives closeParent. For closing, a listener that always calls CloseWindow on weCloseBefore should see one weCloseBefore and one weClose, with DoClose run once. A listener that throws once should leave the window closable on the next call.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The open windows, the newest on top. OpenWindow builds a window from its view under its layer: the view is
 /// made inactive, the window's script is added and initialised, then the view is shown. A window already open is
-/// shown again and moved to the top. Listeners hear each opening and closing.
+/// shown again and moved to the top. Listeners hear each opening and closing. A listener or the window itself may
+/// close the window during either: the rest of an opening is then dropped, and a closing runs only once.
 /// </summary>
 public class WindowStack
 {
     private static WindowStack instance;
     private readonly List<WindowBase> windows = new List<WindowBase>();
+    // the windows whose weCloseBefore is still going out; they are on the stack until it is done
+    private readonly List<WindowBase> closing = new List<WindowBase>();
     private readonly List<WindowListener> listeners = new List<WindowListener>();
 
     public static WindowStack Instance
@@ -44,6 +47,21 @@
             l.Execute(evt, window);
     }
 
+    /// <summary>
+    /// Tells the listeners of a step of the opening while the window is on the stack. Once one of them closes it
+    /// the others have heard the closing, so they are not told of the opening after it; gives false then.
+    /// </summary>
+    private bool NotifyOpening(WindowEvent evt, WindowBase window)
+    {
+        foreach (WindowListener l in listeners.ToArray())
+        {
+            l.Execute(evt, window);
+            if (!windows.Contains(window))
+                return false;
+        }
+        return true;
+    }
+
     public WindowBase OpenWindow(WindowRes res)
     {
         return OpenWindow(res, null, false);
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Opens the window of res (res null throws ArgumentNullException); with closeParent the parent closes once it
-    /// is open. A res whose name has no window class logs an error and gives null.
+    /// is open. A res whose name has no window class logs an error and gives null. A window closed while it is
+    /// opening is still returned, but it is not shown any further and the parent stays open.
     /// </summary>
     public WindowBase OpenWindow(WindowRes res, WindowBase parent, bool closeParent)
     {
@@ -79,18 +98,23 @@
             window.Res = res;
             window.ParentWindow = parent;
             windows.Add(window);
-            Notify(WindowEvent.weOpen, window);
+            if (!NotifyOpening(WindowEvent.weOpen, window))
+                return window;
             go.SetActive(true); // Awake initializes the window, active, before its OnEnable
+            if (!windows.Contains(window)) // closed by its own Awake or OnEnable
+                return window;
         }
         else
         {
             windows.Remove(window);
             windows.Add(window);
             window.ParentWindow = parent;
-            Notify(WindowEvent.weOpen, window);
+            if (!NotifyOpening(WindowEvent.weOpen, window))
+                return window;
         }
         window.DoShow();
-        Notify(WindowEvent.weOpenAfter, window);
+        if (!windows.Contains(window) || !NotifyOpening(WindowEvent.weOpenAfter, window))
+            return window;
         if (closeParent && parent != null && parent != window)
             CloseWindow(parent);
         return window;
@@ -125,13 +149,23 @@
             CloseWindow(window);
     }
 
-    /// <summary>Hides, disposes and destroys the window; a window not on the stack is left alone.</summary>
+    /// <summary>
+    /// Hides, disposes and destroys the window; a window not on the stack, or already being closed, is left alone.
+    /// </summary>
     public void CloseWindow(WindowBase window)
     {
-        if (!windows.Contains(window))
+        if (!windows.Contains(window) || closing.Contains(window))
             return;
-        Notify(WindowEvent.weCloseBefore, window);
-        windows.Remove(window);
+        closing.Add(window);
+        try
+        {
+            Notify(WindowEvent.weCloseBefore, window);
+        }
+        finally
+        {
+            closing.Remove(window); // a listener that throws must not leave the window unclosable
+        }
+        windows.Remove(window); // from here on another CloseWindow finds nothing to close
         window.DoClose();
         UnityEngine.Object.Destroy(window.gameObject);
         Notify(WindowEvent.weClose, window);
